A reward band carries a from and a to sales amount, but the band itself cannot say whether a given sales amount belongs to it, or whether it collides with another band. Callers must compare the limits themselves and may treat the edges differently. We want both answers from the band, with both limits counted as inside and a reversed band covering nothing. Storing values must work as before.

The class comment states the gap plainly: nothing relates the band limits or the rate to each other, and each property is stored on its own. A from amount and a to amount only mean something as a pair, so any code that picks a band for a sales figure has to supply the comparison itself. The doubtful part is the edge. With a band of 1000 to 2000 and sales of exactly 2000, one caller writing a strict comparison gets no match while another writing an inclusive one does, and the present class gives neither of them a rule to follow.

I put the rule on the band as two questions. ContainsSales takes an amount and returns true when it is at or above the from limit and at or below the to limit, so 2000 is in the 1000 to 2000 band and 2000.01 is not. I count both limits as inside because the properties are named as a plain from and to, and because a band with both limits at 0 then still covers the amount 0 instead of being empty. OverlapsSalesBand takes the larger of the two from limits and the smaller of the two to limits and checks that the first does not exceed the second. That is the same inclusive rule, so it returns true exactly when some amount would be contained in both bands.

That consistency has a consequence for neighbouring bands. For 0 to 1000 and 1000 to 2000 the comparison is 1000 <= 1000, so they overlap, which is right because 1000 matches both. For 0 to 999.99 and 1000 to 2000 it is 1000 <= 999.99, so they do not, although 999.995 then belongs to neither. Finding such gaps needs the whole set of bands and is not a question for one of them. A reversed band, say 500 to 100, contains nothing, and it overlaps nothing either, since the larger from is at least 500 and the smaller to is at most 100.

I considered rejecting a reversed range in the setters instead. The two limits are assigned one at a time, so a perfectly good band could be refused halfway through loading, and saved rows might stop loading. I also leave the receipt rate alone: these lines do not say whether it is a fraction or a percentage, so computing a reward from it would be a guess.

The controller hands this type to DALBaseProvider, which probably maps its properties by name. That is why both answers are methods and not properties: no new property appears that could be mistaken for a column. The class comment becomes false and has to be reworded. Tests should pin down amounts on each limit and just outside it, bands that share a limit, bands that are apart, one band inside another, and a reversed band on either side of the overlap question.

@@ -11,8 +11,9 @@
 namespace LORSAVIO
 {
 	/// <summary>
-	/// Nothing in the class relates the band limits or the rate to each other. Each property is
-	/// stored on its own.
+	/// Each property is stored on its own, and no setter checks one against another, so a from
+	/// limit above the to limit is kept as given. Only ContainsSales and OverlapsSalesBand read
+	/// the two band limits together. Nothing relates the rate to them.
 	/// </summary>
 	public class HRTimeRewardsInfo : BusinessObject
 	{
@@ -183,6 +184,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a sales amount falls in this band. Both limits belong to the band. A band
+		/// whose from limit is above its to limit contains no amount.
+		/// </summary>
+		public bool ContainsSales(decimal salesAmount)
+		{
+			return salesAmount >= HRTimeRewardSalesFrom && salesAmount <= HRTimeRewardSalesTo;
+		}
+
+		/// <summary>
+		/// Tells whether at least one sales amount falls both in this band and in the other one.
+		/// Bands that only share a limit overlap, because that amount belongs to both. A band
+		/// that contains no amount overlaps nothing.
+		/// </summary>
+		public bool OverlapsSalesBand(HRTimeRewardsInfo other)
+		{
+			decimal commonFrom = Math.Max(HRTimeRewardSalesFrom, other.HRTimeRewardSalesFrom);
+			decimal commonTo = Math.Min(HRTimeRewardSalesTo, other.HRTimeRewardSalesTo);
+
+			return commonFrom <= commonTo;
+		}
+
 		protected decimal _hRTimeRewardReceiptRate = 0;
 		//Truong maping: HRTimeRewardReceiptRate
 
